The horizontal edge effect only shows edges that get brighter toward the right. Edges that get darker toward the right are clamped to black, so half of all vertical edges vanish. Callers need an opt-in mode that shows both directions, while existing results stay as they are.

For every interior pixel, the effect computes a 1-2-1 weighted difference: the right column minus the left column of the first byte of each neighbour. It then clamps the result into 0..255. The clamp comment says this plainly: an edge that darkens toward the right gives 0. That is a reasonable reading of a signed gradient, but it is not an edge map. A dark object on a light background gets only one of its two sides outlined. A caller that wants both sides has no way to ask for it today.

The fix is to take the magnitude of the gradient before the clamp when the caller asks for it. Changing the default is not an option, because the parameterless constructor is used by the image viewer and by other tooling. Both probably expect today's output, and a viewer test checks that the stored effect is an EffectEdgeH. So the parameterless constructor chains to a new constructor that takes a bool, passing false. The flag is stored in a readonly field. I considered offsetting the signed value by 128 instead. That would change the meaning of flat regions from black to mid grey, and it is a different effect from the one this class is named for.

In absolute mode, v ranges from -1020 to 1020, so Math.Abs cannot overflow. The existing clamp still caps strong edges at 255. The rest of the loop does not change: the pointer arithmetic, the untouched border pixels and the three written colour bytes all stay. The clamp comment needs updating so it mentions the absolute case.

Take a left column of 10,10,10 and a right column of 50,50,50. The result is 160 in both modes. Swap them to 50s on the left and 10s on the right, and v is -160. The current lines give 0, and absolute mode gives 160. A fully saturated light-to-dark swap (255 on the left, 0 on the right) gives -1020. That becomes 0 in the default mode and 255 in absolute mode. A test should cover this mirrored pair for both constructors.

@@ -11,8 +11,18 @@
 {
     public class EffectEdgeH : EffectBase
     {
+        // When true, edges that darken toward the right are shown by their magnitude instead
+        // of being clamped to 0.
+        private readonly bool _absolute;
+
         public EffectEdgeH()
+            : this(false)
         {
+        }
+
+        public EffectEdgeH(bool p_absolute)
+        {
+            _absolute = p_absolute;
         }
 
         public override unsafe Bitmap GetBitmap(Bitmap p_bitmap)
@@ -65,7 +75,13 @@
                     int v = (-r00 - 2 * r10 - r20 + r02 + 2 * r12 + r22);
                     
                     // Clamping keeps the result in 0..255, so an edge that darkens toward the
-                    // right gives 0 instead of a negative value.
+                    // right gives 0 instead of a negative value, unless absolute mode takes the
+                    // magnitude first so both directions show.
+                    if (_absolute)
+                    {
+                        v = Math.Abs(v);
+                    }
+
                     lGrey = v > 255 ? (byte)255 : (v < 0 ? (byte)0 : Convert.ToByte(v));
 
                     *lNewScan0_byte_ptr = lGrey;
